The multicast tests check each receiver's saved copy as soon as the sender's side of the transfer has ended. The sender can finish before a receiver has finished with its own file. The check can then read a partial file, or one the receiver still holds open, so these tests can fail at random.

The silent-receiver test has a second problem. It holds C and never lets it go, so C's transfer and its open file outlive the test, and nothing checks how C itself ends.

Wanted: every receiver's own side has ended before its copy is compared. C is released at the end of the silent-receiver test and must end without completing.

SendToTwo has A send a 400000-byte file to the group. Each other peer gets a Started handler that points SaveTo at a fresh File.Create stream under the "in" folder. It then waits only on A: a_Peers[0].WaitEnded(), then asserts Completed. AssertReceived then does two things for each receiver. It finds that receiver's entry in a_Sent.Receivers and asserts it is Completed. It then compares File.ReadAllBytes of the source with File.ReadAllBytes of the receiver's target.

The weak point is the order of events. A records a receiver as Completed when that receiver reports success. That says nothing about whether the receiver's own transfer has finished writing and closing its SaveTo stream. File.Create opens the file with no sharing, so reading it while the receiver still holds it throws an IOException. Reading it before the last write is flushed gives a short array. For example, SendToTwoReceivers(false) with both B and C in the group can find A Completed while C's side is still closing. The comparison then sees 400000 bytes against a shorter read, or an exception. Nothing in the present lines orders the two.

The fix belongs in AssertReceived, because every test funnels its receiver checks through it. Before comparing bytes, it waits for the receiver's own transfer with v_Peer.WaitEnded() and asserts that transfer is Completed. WaitEnded is already how the tests learn that A's send has ended. It probably keeps ended transfers for later callers, since A's send can end before the test calls it. So calling it on B or C after A has ended should return their finished transfer rather than miss it. Once that returns, the receiver has let go of its file and the read is safe. This also sharpens the test: a receiver whose own side failed, while A listed it as Completed, is now caught. I will update the summary comment to say the copy is read only after the receiver's side ends.

I considered waiting on every receiver inside SendToTwo instead. That would break the silent-receiver test, where C is held and would never end while the wait ran. Keeping the wait in AssertReceived means only the peers a test names as successful receivers are waited on.

The silent-receiver test is the second place. Its callback calls c.Hold() when C starts and never calls c.Release(). C stays blocked inside its Started handler for the rest of the run. Its target file stays open, and cleanup of the test folder probably runs into that. The test also never says what C sees. It only checks A's view: C's entry is Aborted after A's Timeout of 3000. At the end it should release C, wait for C's own transfer to end, and assert it did not complete. C got none of the data and A has dropped it.

For that wait to be bounded, C needs a timeout of its own. Today the callback only gets the peer, so it cannot touch C's transfer. I will widen SendToTwo's callback from Action<Peer> to Action<Peer, IFileTransfer> and pass the transfer that Started received. The silent test can then set a_Transfer.Timeout = 3000 on C before holding it, matching the value it already gives A. Once released, C should end within those 3000 ms, either by its own timeout or by hearing A's abort. I assert NotEqual Completed rather than a specific status, because either path is a correct ending. SendToTwo is private, so only the three tests in this class use it. Each lambda changes from a_Peer => to (a_Peer, a_Transfer) =>, and the bodies of SendToTwoReceivers and MissingPiecesAreResent stay as they are.

MissingPiecesAreResent benefits without further change. It passes C to AssertReceived, so C's own end is now awaited before its file is read. That matters most in this test: C gets its data through the resend, the path most likely to finish its side after A has already counted it.

In the silent test, AssertReceived is called only for B, so it never waits on the held C. The release comes after A's view of C has been checked, so holding C still drives the outcome the test is about. The Hold inside C's callback still comes after SaveTo is set, as before, so C's file exists and is open while it is held. After release, C's transfer ends and the library presumably closes the stream.

Under the present lines, the silent test ends with C blocked and its transfer unfinished. Under the new lines, A's receivers show B Completed and C Aborted as before, then C is released and its own transfer ends with a status other than Completed. In SendToTwoReceivers(true), the present code compares files right after A reports Completed. The new code first takes B's and C's own ended transfers, requires both to be Completed, and only then reads the two 400000-byte copies.

@@ -13,9 +13,10 @@
     public class MulticastTests : PeerTest
     {
         /// <summary>
-        /// A sends to the group; B and C save into files of their own, then run a_Started.
+        /// A sends to the group; B and C save into files of their own, then run a_Started with
+        /// themselves and the transfer they received.
         /// </summary>
-        private IFileTransfer SendToTwo(Peer[] a_Peers, bool a_UseUdpUnicast, Action<Peer> a_Started)
+        private IFileTransfer SendToTwo(Peer[] a_Peers, bool a_UseUdpUnicast, Action<Peer, IFileTransfer> a_Started)
         {
             string v_File = MakeFile("out", "data.bin", 400000);
             foreach (Peer v_Peer in a_Peers.Skip(1))
@@ -24,7 +25,7 @@
                 v_Peer.Started = a_Transfer =>
                 {
                     a_Transfer.SaveTo = File.Create(v_Target);
-                    a_Started(v_Peer);
+                    a_Started(v_Peer, a_Transfer);
                 };
             }
             a_Peers[0].Util.Send(Peer.Room, "all", null, v_File, Peer.Group, null, a_UseUdpUnicast);
@@ -35,12 +36,16 @@
         }
 
         /// <summary>
-        /// Each given receiver's copy equals the file, and the send lists it Completed.
+        /// Each given receiver's own transfer ends Completed, its copy equals the file, and the send
+        /// lists it Completed. The copy is read only once the receiver's side has ended, since the
+        /// send can end before a receiver is done with its file.
         /// </summary>
         private void AssertReceived(IFileTransfer a_Sent, params Peer[] a_Receivers)
         {
             foreach (Peer v_Peer in a_Receivers)
             {
+                IFileTransfer v_Received = v_Peer.WaitEnded();
+                Assert.Equal(FileTransferStatus.Completed, v_Received.Status);
                 Assert.Equal(FileTransferStatus.Completed, a_Sent.Receivers.Cast<ITransferReceiver>().Single(a_Receiver => a_Receiver.Client == v_Peer).Status);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, "out", "data.bin")), File.ReadAllBytes(Path.Combine(Dir, "in", v_Peer.Name + ".bin")));
             }
@@ -52,7 +57,7 @@
         public void SendToTwoReceivers(bool a_UseUdpUnicast)
         {
             Peer[] v_Peers = Join("A", "B", "C");
-            AssertReceived(SendToTwo(v_Peers, a_UseUdpUnicast, a_Peer => { }), v_Peers[1], v_Peers[2]);
+            AssertReceived(SendToTwo(v_Peers, a_UseUdpUnicast, (a_Peer, a_Transfer) => { }), v_Peers[1], v_Peers[2]);
         }
 
         /// <summary>
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// C hears nothing after answering, so it never reports its missing pieces: A aborts it
-        /// after its Timeout, and completes with B.
+        /// after its Timeout, and completes with B. Released afterwards, C ends its own side
+        /// without completing it, within its own Timeout.
         /// </summary>
         [Fact]
         public void ASilentReceiverDoesNotStopTheOthers()
@@ -81,15 +87,19 @@
             Peer[] v_Peers = Join("A", "B", "C");
             Peer c = v_Peers[2];
             v_Peers[0].Started = a_Transfer => a_Transfer.Timeout = 3000;
-            IFileTransfer v_Sent = SendToTwo(v_Peers, false, a_Peer =>
+            IFileTransfer v_Sent = SendToTwo(v_Peers, false, (a_Peer, a_Transfer) =>
             {
                 if (a_Peer == c)
                 {
+                    a_Transfer.Timeout = 3000;
                     c.Hold();
                 }
             });
             AssertReceived(v_Sent, v_Peers[1]);
             Assert.Equal(FileTransferStatus.Aborted, v_Sent.Receivers.Cast<ITransferReceiver>().Single(a_Receiver => a_Receiver.Client == c).Status);
+            c.Release();
+            IFileTransfer v_Held = c.WaitEnded();
+            Assert.NotEqual(FileTransferStatus.Completed, v_Held.Status);
         }
 
         /// <summary>
@@ -108,7 +118,7 @@
                     c.Release();
                 }
             };
-            IFileTransfer v_Sent = SendToTwo(v_Peers, false, a_Peer =>
+            IFileTransfer v_Sent = SendToTwo(v_Peers, false, (a_Peer, a_Transfer) =>
             {
                 if (a_Peer == c)
                 {
